Opening a mailbox or decoding properties fails with an OverflowException whenever the provider's enums are backed by a signed integer type and a member has the top bit set. A store-flag value such as 0x80000000 in an int-based OpenStoreFlag aborts the whole logon, including every other overload that could have bound. A named-property tag such as 0x8005001F in an int-based PropTag aborts Decode. Signed enum values should be read by their bit pattern, the same way a plain int tag already is. Flags and tags must keep their exact bits, so that such providers work.

The adapter reads raw enum bits in three places, and all three go through Convert.ToUInt64 or Convert.ToUInt32 on a boxed enum. CombineFlags ORs store flags with Convert.ToUInt64. TryBindLogon tests UseAdminPrivilege against zero with Convert.ToUInt64. TagNumber converts a PropTag with Convert.ToUInt32 unless the value is a plain int. An enum's IConvertible conversion hands its underlying value to Convert. When the enum is backed by int or long and the member is negative, that conversion throws OverflowException. The CombineFlags comment already admits this.

The consequences are worse than a failed conversion. In TryBindLogon the flag handling is wrapped in catch (UnsupportedApiException) only. An OverflowException from CombineFlags therefore escapes TryBindLogon and the loop in OpenMailbox, and then escapes OpenMailbox itself. One unusual overload is enough to stop the logon, even if another overload would have bound cleanly.

In Decode, TagNumber already keeps the bits of a raw int tag: -1 becomes 0xFFFFFFFF. A PropTag enum backed by int is not treated that way. Any named property in the 0x8000–0xFFFF id range then makes Decode throw, and with it Props and Rows.

Take an int-backed OpenStoreFlag with UseAdminPrivilege = 0x400, NoMail = 0x10, and a hypothetical OverrideHomeMdb equal to int.MinValue. Today CombineFlags throws on the third value. With the change the bits are 0x400 | 0x10 | 0x80000000 = 0x80000410, and Enum.ToObject(type, ulong) gives back the int-backed flag value with exactly those bits. Now take a PropTag enum backed by int that holds 0x8005001F, which as an int is -2147155937. Today TagNumber throws. With the change it yields 0x8005001F, and Decode stores the value under key 0x8005.

I want one private helper that returns an enum's or integer's raw bits as ulong. It resolves the underlying type of an enum, reads the value at its signed width, and casts it unchecked to the unsigned type of the same width. That gives a mask to the type's own width, not sign extension, so an int -1 becomes 0xFFFFFFFF rather than 0xFFFFFFFFFFFFFFFF. Width matters for TagNumber. Sign extension would push an int-backed tag past 32 bits and break the narrowing to uint. Unsigned underlying types and any other input fall through to Convert.ToUInt64 with the invariant culture, exactly as today. Values that parse or convert now still do.

I could instead catch OverflowException around each conversion. That would only hide the problem: the flag bits would still be lost, and a tag would still be dropped. Another option is unchecked casts through long at every call site. That repeats the width logic in three places and gets the 32-bit masking wrong for tags. A single helper keeps the three call sites identical in intent.

TagNumber becomes a checked narrowing of the helper's result to uint. A plain int still keeps its bits, because the helper masks Int32 to 32 bits, so the separate int branch is no longer needed. A long tag that really exceeds 32 bits still throws OverflowException, as Convert.ToUInt32 does today. A negative long is masked to 64 bits and then also overflows on narrowing, so it too throws as before. The zero test on UseAdminPrivilege uses the helper, so a negative admin flag counts as nonzero instead of throwing. CombineFlags keeps its signature and still returns Enum.ToObject(type, bits). Its comment about the OverflowException becomes false and has to be rewritten, and the TagNumber comment has to say that int-backed tag enums are covered too.

Tests should pin down four things. First, CombineFlags on an int-backed flags enum containing int.MinValue returns a value whose raw bits include 0x80000000 alongside the other flags. Second, TagNumber on an int-backed enum holding 0x8005001F returns 0x8005001F. Third, TagNumber on the int -1 still returns 0xFFFFFFFF. Fourth, TagNumber on a long 0x100000000 still throws OverflowException. Ordinary unsigned enums such as a uint-backed PropTag should give the same numbers as before, since they reach Convert.ToUInt64 unchanged.

@@ -52,6 +52,23 @@
         /// compared only in this form.
         /// </summary>
         static string Name(string value) { return value.Replace("_", string.Empty).ToLowerInvariant(); }
+        /// <summary>
+        /// Raw bits of an enum or integer value, masked to the width of its underlying type, so an
+        /// int-backed 0x80000000 yields 0x80000000 instead of an OverflowException. Unsigned and
+        /// other types go through Convert.ToUInt64 as before.
+        /// </summary>
+        static ulong RawBits(object value)
+        {
+            Type type = value.GetType(); if (type.IsEnum) type = Enum.GetUnderlyingType(type);
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte: return unchecked((byte)Convert.ToSByte(value, CultureInfo.InvariantCulture));
+                case TypeCode.Int16: return unchecked((ushort)Convert.ToInt16(value, CultureInfo.InvariantCulture));
+                case TypeCode.Int32: return unchecked((uint)Convert.ToInt32(value, CultureInfo.InvariantCulture));
+                case TypeCode.Int64: return unchecked((ulong)Convert.ToInt64(value, CultureInfo.InvariantCulture));
+                default: return Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+            }
+        }
 
         /// <summary>
         /// Names are tried in the given order and the first one present in the enum wins, so
@@ -68,8 +85,8 @@
         // Combines values of the same flags enum by OR-ing their raw values.
         static object CombineFlags(Type type, params object[] values) {
             ulong bits=0;
-            // Convert.ToUInt64 throws OverflowException for a negative underlying value.
-            foreach(object v in values) bits |= Convert.ToUInt64(v, CultureInfo.InvariantCulture);
+            // Negative underlying values contribute their raw bits rather than throwing.
+            foreach(object v in values) bits |= RawBits(v);
             return Enum.ToObject(type, bits);
         }
         // Returns the named flag from the enum if present, otherwise the enum's zero value.
@@ -122,7 +139,7 @@
                 else if (t==typeof(string)&&(n=="applicationid"||n=="clientinfostring")) args[i]="Client=Management;Action=ElrirexRdbReader";
                 // Open the store with the administrative-privilege flag and, where present, NoMail and
                 // OverrideHomeMdb; every flag is resolved by name from the enum.
-                else if (t.IsEnum && (t.Name=="OpenStoreFlag" || t.Name=="OpenStoreFlags") && (n=="storeflags"||n=="openstoreflags")) { try { object admin=Flag(t,"UseAdminPrivilege"); if (Convert.ToUInt64(admin)==0) return false; args[i]=CombineFlags(t, admin, OptionalFlag(t,"NoMail"), OptionalFlag(t,"OverrideHomeMdb")); hasFlags=true; } catch (UnsupportedApiException) { return false; } }
+                else if (t.IsEnum && (t.Name=="OpenStoreFlag" || t.Name=="OpenStoreFlags") && (n=="storeflags"||n=="openstoreflags")) { try { object admin=Flag(t,"UseAdminPrivilege"); if (RawBits(admin)==0) return false; args[i]=CombineFlags(t, admin, OptionalFlag(t,"NoMail"), OptionalFlag(t,"OverrideHomeMdb")); hasFlags=true; } catch (UnsupportedApiException) { return false; } }
                 // Connect flags are left at zero.
                 else if (t.IsEnum && (t.Name=="ConnectFlag"||t.Name=="ConnectFlags") && n=="connectflags") args[i]=Enum.ToObject(t,0);
                 else if (t==typeof(CultureInfo)) args[i]=CultureInfo.InvariantCulture;
@@ -214,9 +231,10 @@
             return null;
         }
         /// <summary>
-        /// An int tag keeps its bits, so -1 becomes 0xFFFFFFFF rather than failing conversion.
-        /// </summary>
-        public static uint TagNumber(object value) { return value is int ? unchecked((uint)(int)value) : Convert.ToUInt32(value, CultureInfo.InvariantCulture); }
+        /// An int tag, or a tag enum backed by int, keeps its bits, so -1 becomes 0xFFFFFFFF rather
+        /// than failing conversion. A value that does not fit in 32 bits still throws OverflowException.
+        /// </summary>
+        public static uint TagNumber(object value) { return checked((uint)RawBits(value)); }
         public static PropertyBag Decode(object values)
         {
             IEnumerable props = values as IEnumerable; if (props == null) throw new UnsupportedApiException("Unrecognized PropValue collection.");
